The wizard dialog never tells users how far along they are. Title and header show only the current page's description, so someone in the middle of several pages cannot tell how many remain before the last one.

Please show the position in the bottom strip of the dialog: "Step 2 of 4" on the second of four pages, kept correct when moving forward and back. The first page should read just "Step 1", since the number of pages may not be settled there yet. Title, header and button behaviour should stay as they are.

Today the only thing that tells a user which page is up is the page's own Description. After a move, both click handlers end the same way: they take the entry of wizForms at pagePointer, copy its Description into the window title, and copy the title into wizHdr. The two numbers that would answer "where am I?", pagePointer and wizForms.Count, are both at hand at that moment and neither reaches the screen.

Take a list of four pages with pagePointer at 1. Under the present lines the title and wizHdr both show the second page's Description and nothing else. With a step text the same state also shows "Step 2 of 4", and pagePointer 3 gives "Step 4 of 4". pagePointer counts from 0, so the number shown has to be one higher, while the total is the plain Count.

The first page needs different treatment. It is the start page, and it probably decides which pages follow, so Count can still be wrong or incomplete while the user is making choices there. A total printed at that point could be false as soon as an option changes, and nothing in the dialog would refresh it. I therefore show only "Step 1" when pagePointer is 0 and give the total from the second page on. Going back to the first page drops the total again, which is right, because the choices there are open once more.

I considered putting the position into the title, something like the Description followed by the numbers. That is less code, but wizHdr.Text is copied from this.Text, so the numbers would land in the large header too, and anything that compares the title with a Description would change. A separate label leaves both texts exactly as they are. A progress bar would need a settled total on the first page, which is the one number I do not trust there.

For the label I use the plain System.Windows.Forms.Label and not a Telerik control. It only displays text, takes its background from the form, and needs no BeginInit and EndInit pair. It is set up in InitializeComponent like the other controls. The client area is 607 by 414, and I put the label at x 12, y 336 with a size of 230 by 24, so it ends at x 242 and y 360. That should sit level with the buttons and to their left; the actual look still has to be checked on screen.

The order in which controls are added matters a little. Page panels go into Controls as the user moves, and a control added later lies behind the ones already there. Since the label is added in InitializeComponent, before any page panel, a panel that reaches too far down would not cover it. The label is not a tab stop, so giving it TabIndex 8 does not put an extra stop into keyboard navigation.

The starting text can be set directly as "Step 1" with the label's other properties. I do not want to run the shared refresh at construction: it reads wizForms at pagePointer, which would fail on an empty list, and it would also replace the initial window title with the first page's Description. Neither is wanted, and a fixed text is correct because the dialog opens on the first page.

The refresh itself belongs in one place. The two handlers already repeat the same three statements, and adding a fourth to both invites them to drift apart. I move them into ShowPageInfo, in the same order, and let it set the label last; GetStepText builds the string. In btnNext_Click the call stays where the three statements stand now, so it still runs after either branch. In btnBack_Click it likewise replaces the closing statements, and the summary there has to mention the step text, because it says what a click on the first page refreshes.

Other code keeps working as it does. wizForms stays an internal ArrayList with the same contents, which matters because the SQL page and the tests cast its entries at fixed indexes such as 1 and 2. The finish page sets btnNext.Text to "Finish" itself, and I leave the button texts alone, including the "Next >" that going back assigns. Both new methods and the label are private, so no caller sees a new member.

A test should open the wizard and expect "Step 1", move to the second page of a four-page list and expect "Step 2 of 4", then go back and expect "Step 1" with no total. It should also reach the last page and expect "Step 4 of 4", which pins the offset between the zero-based pointer and the count. Alongside that, it is worth asserting that the title and wizHdr.Text still equal the page's Description after each move, since those statements change place.

@@ -27,6 +27,7 @@
 		private Telerik.WinControls.UI.RadButton btnBack;
 		internal Telerik.WinControls.UI.RadButton btnNext;
 		private Telerik.WinControls.UI.RadButton btnCancel;
+		private System.Windows.Forms.Label lblStep;
 		private void FrmWizMainInit()
 		{
 			InitializeComponent();
@@ -97,6 +98,7 @@
 			this.btnBack = new Telerik.WinControls.UI.RadButton();
 			this.btnNext = new Telerik.WinControls.UI.RadButton();
 			this.btnCancel = new Telerik.WinControls.UI.RadButton();
+			this.lblStep = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.btnBack)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnNext)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
@@ -143,9 +145,19 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(12, 336);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(230, 24);
+			this.lblStep.TabIndex = 8;
+			this.lblStep.Text = "Step 1";
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FrmWizMain
 			// 
 			this.ClientSize = new System.Drawing.Size(607, 414);
+			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnBack);
@@ -232,16 +244,15 @@
             }
 
 
-            // After either branch the window title and header follow the current page's
-            // Description.
-            frmWizard = (IFrmWizard)wizForms[pagePointer];
-			this.Text = frmWizard.Description;
-			wizHdr.Text = this.Text;
-
-		}
-
-		/// <summary>
-		/// Does nothing on an empty list; on the first page it only refreshes the title and header.
+			// After either branch the window title, header and step text follow the current
+			// page.
+			ShowPageInfo();
+
+		}
+
+		/// <summary>
+		/// Does nothing on an empty list; on the first page it only refreshes the title, header
+		/// and step text.
 		/// </summary>
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
@@ -262,9 +273,35 @@
 				this.Controls.Add(frmWizard.PanelWiz);
 				btnNext.Text = "Next >";
 			}
+			ShowPageInfo();
+		}
+
+		/// <summary>
+		/// Title and header take the current page's Description; the step text shows its position
+		/// in the page list.
+		/// </summary>
+		private void ShowPageInfo()
+		{
 			frmWizard = (IFrmWizard)wizForms[pagePointer];
 			this.Text = frmWizard.Description;
 			wizHdr.Text = this.Text;
+			lblStep.Text = GetStepText();
+		}
+
+		/// <summary>
+		/// The first page gets no total, because the number of pages may not be settled while the
+		/// user is still on it.
+		/// </summary>
+		private string GetStepText()
+		{
+			// pagePointer starts at 0, the step shown to the user at 1.
+			int step = pagePointer + 1;
+
+			if (pagePointer == 0)
+			{
+				return string.Format("Step {0}", step);
+			}
+			return string.Format("Step {0} of {1}", step, wizForms.Count);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
